Credentials and secure resources that are in scope for a context come back in whatever order the database lists them. When a global item and an item bound to the context's own application or environment share a name, a consumer that takes the first match may get the global one, so the more specific setting is silently ignored. In-scope items should come back with the closest scope first, and equally close ones should keep their database order. Which items are in scope must not change, nor may the order when no context is given. Package sources stay as they are.

Both scoped providers ask InScope one yes-or-no question per row and pass on whatever survives. InScope knows more than it reports: it compares the application and the environment separately, and then folds both into a single bool. Whether a row passes because it belongs to exactly this application and environment, or only because it belongs to nothing in particular, is lost at that point. The rows therefore leave the query in the order DB returns them.

That matters as soon as one name exists at several scopes. A global item is the natural fallback, and an item bound to an application is the natural override, but nothing in the output says which is which by position. A consumer that looks a name up and takes the first hit gets whichever row the database happens to list first. I infer that the code behind SDK probably does something like this; it still has to be checked. The provider is the sensible place for the rule in any case, because it holds both the row's scope and the context.

Take three rows in database order: item 1 is global, item 2 is bound to application 5, and item 3 is bound to application 5 and environment 2. With a context of application 5 and environment 2, all three pass InScope today and come out as 1, 2, 3. The global item is first although two closer ones exist. With the new ranking their fits are Global, Application and ApplicationAndEnvironment, so a descending sort gives 3, 2, 1.

The awkward case is a context that names an application but no environment. InScope lets item 3 through there, since an environment-bound item passes when the context has no environment. I keep that, but it should not count as a close fit: nobody has said that environment 2 is the one in play. So these rows get their own ranks below Global. For the same three rows and a context of application 5 without an environment, the present order is again 1, 2, 3, and the new one is 2, 1, 3. A plain count of bound columns would put item 3 first, which is exactly the wrong guess.

Application against environment needs a decision too. For a context of application 5 and environment 2, a row bound only to application 5 and a row bound only to environment 2 both fit on one side. I rank the application higher. The existing rule already treats the application as the stricter binding: it must match outright, while the environment is waived when the context leaves it open. Following that lead seems more defensible than inventing a tie, which would hand the choice back to the database.

An enum expresses this better than a number. ScopeFit has seven values, from OutOfScope up to ApplicationAndEnvironment, and the declaration order is the ranking. OutOfScope takes over the role of the old false, so one function still decides both membership and closeness, and the two cannot drift apart. Keeping InScope and adding a separate ranking next to it would mean stating the environment rule twice. The cost is that reordering the members changes behaviour, so the summary on the enum says that their order matters.

I consider going further and dropping the looser rows when a closer one has the same name. That would make the provider return fewer items than it does now, and a consumer that lists every available credential for a context would lose entries. It would also require deciding how names compare, which nothing in these queries settles. Ordering gives a first-match lookup the right answer and leaves the full set available to everyone else.

Membership must come out identical. A row bound to an application that differs from the context's is out, including when the context has no application at all, because a bound id never equals null. A row bound to an environment is out only when the context names a different one. With application 5 and environment 2 on the row, a context of application 5 and environment 3 gives OutOfScope, and so does one of application 7. Both give false today.

A missing context deserves its own look. InScope returns true for everything then, and the new function returns Global for everything. All the keys are equal, and the LINQ sort over in-memory sequences is stable, so the rows keep their database order. The same stability covers two rows with the same fit under a real context. I rely on the DB methods returning ordinary in-memory sequences, which is probably so, given that the queries call local methods on every row.

The position of the sort inside the query is worth some care. Sorting has to look at every row before it can yield the first. If it came after GetPersistedType, the XML of every in-scope row would be examined before a caller received anything. I place it right after the scope test, so only the two id comparisons run up front, and the type lookup still happens row by row as the caller enumerates. Filtering out null types afterwards does not disturb the order. A caller that stops at the first match still avoids the lookups for the rest, although the scope test now covers all rows.

Package sources stay out of this. GetPackageSources takes no context, so there is nothing for a row to be close to, and any ranking there would be arbitrary. Its summary does not say so today, and once its two neighbours promise an order, a reader could assume that it does as well. I state in the summary that its items are unfiltered and in database order. The comment at the top of the file and a short remark beside the registrations carry the same distinction.

What a caller notices is the sequence and nothing else: under a context the same items appear, rearranged. A screen that shows them unsorted would list them differently, and I accept that as part of the request. No provider signature changes, so the three assignments to SDK stand as they are.

Tests should pin the two orders worked out above, 3, 2, 1 with environment 2 named and 2, 1, 3 without it. They should also check that an application-only row precedes an environment-only row when both match, that two equally close rows keep their incoming order, and that a null context leaves the sequence untouched. A small table of row and context ids that must give OutOfScope would guard the membership rule. The credential and secure resource providers each need at least one ordering case, since each has its own query.

@@ -1,8 +1,9 @@
 /*
  * Registers three provider callbacks on SDK when the module loads; each reads its rows from the
  * database and filters them as the caller enumerates. Credentials and secure resources are kept
- * when they are in the caller's scope and their persisted XML names a loaded type. Package sources
- * are the secure resources whose type is exactly UniversalPackageSource, with no scope filter.
+ * when they are in the caller's scope and their persisted XML names a loaded type, and they come
+ * closest scope first, in database order among equals. Package sources are the secure resources
+ * whose type is exactly UniversalPackageSource, with no scope filter and in database order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,21 +23,50 @@
     internal static class SdkCredentialsInitializer
     {
         /// <summary>
+        /// How closely an item's application and environment fit a context, from the loosest fit to
+        /// the closest. The providers sort by these values, so the order of the members matters.
+        /// </summary>
+        private enum ScopeFit
+        {
+            /// <summary>Bound to another application or environment; never returned.</summary>
+            OutOfScope,
+            /// <summary>Bound to an environment only, while the context names none.</summary>
+            UnnamedEnvironment,
+            /// <summary>Bound to the context's application and to an environment, while the context names none.</summary>
+            ApplicationWithUnnamedEnvironment,
+            /// <summary>Bound to nothing.</summary>
+            Global,
+            /// <summary>Bound to the context's environment only.</summary>
+            Environment,
+            /// <summary>Bound to the context's application only.</summary>
+            Application,
+            /// <summary>Bound to both the context's application and its environment.</summary>
+            ApplicationAndEnvironment
+        }
+
+        /// <summary>
         /// The module initializer runs before other code in the assembly is used, so the providers
         /// are set without an explicit call.
         /// </summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Initialize()
         {
+            // The first two return the closest scope first, so that the first item of a given name
+            // is the most specific one; package sources have no context to be close to.
             SDK.CredentialsProvider = GetCredentials;
             SDK.SecureResourcesProvider = GetSecureResources;
             SDK.PackageSourcesProvider = GetPackageSources;
         }
 
+        /// <summary>The credentials in scope for the context, closest scope first.</summary>
         private static IEnumerable<SDK.CredentialsInfo> GetCredentials(CredentialResolutionContext context)
         {
+            // Sorting comes before the type lookup, so the XML is still parsed only for the items
+            // that the caller actually reaches.
             return from c in DB.Credentials_GetCredentials()
-                   where InScope(c.Application_Id, c.Environment_Id, context)
+                   let fit = GetScopeFit(c.Application_Id, c.Environment_Id, context)
+                   where fit != ScopeFit.OutOfScope
+                   orderby fit descending
                    let type = GetPersistedType(c.Configuration_Xml)
                    where type != null
                    select new SDK.CredentialsInfo
@@ -52,16 +82,23 @@
                    };
         }
 
+        /// <summary>The secure resources in scope for the context, closest scope first.</summary>
         private static IEnumerable<SDK.SecureResourceInfo> GetSecureResources(CredentialResolutionContext context)
         {
+            // Sorted before the type lookup, as in GetCredentials.
             return from r in DB.SecureResources_GetSecureResources()
-                   where InScope(r.Application_Id, r.Environment_Id, context)
+                   let fit = GetScopeFit(r.Application_Id, r.Environment_Id, context)
+                   where fit != ScopeFit.OutOfScope
+                   orderby fit descending
                    let type = GetPersistedType(r.Configuration_Xml)
                    where type != null
                    select ToInfo(r, type);
         }
 
-        /// <summary>The secure resources that are universal package sources, with their feed URLs.</summary>
+        /// <summary>
+        /// The secure resources that are universal package sources, with their feed URLs. There is no
+        /// context here, so they are neither filtered nor sorted by scope and keep database order.
+        /// </summary>
         private static IEnumerable<SDK.PackageSourceInfo> GetPackageSources()
         {
             // The type must equal UniversalPackageSource, not merely derive from it, and the XML
@@ -86,17 +123,30 @@
             CredentialName = r.Credential_Name
         };
 
-        /// <summary>Global items, and with a scope those of its application and environment (or of none).</summary>
-        private static bool InScope(int? applicationId, int? environmentId, CredentialResolutionContext context)
+        /// <summary>How closely an item with these bindings fits the context, or OutOfScope when it does not.</summary>
+        private static ScopeFit GetScopeFit(int? applicationId, int? environmentId, CredentialResolutionContext context)
         {
-            // Without a context, every item is in scope.
+            // Without a context, every item is in scope and none is closer than another.
             if (context == null)
-                return true;
-            // An application-bound item needs the same application; an environment-bound item
-            // passes when the context has no environment or the same one. E.g. an item of app 5,
-            // env 2: context app 5 with no environment passes, app 5 env 3 fails, app 7 fails.
-            return (applicationId == null || applicationId == context.ApplicationId)
-                && (environmentId == null || context.EnvironmentId == null || environmentId == context.EnvironmentId);
+                return ScopeFit.Global;
+
+            // An application-bound item needs the same application.
+            if (applicationId != null && applicationId != context.ApplicationId)
+                return ScopeFit.OutOfScope;
+
+            if (environmentId == null)
+                return applicationId == null ? ScopeFit.Global : ScopeFit.Application;
+
+            // An environment-bound item passes when the context has no environment, but ranks below
+            // global items, because that environment is only a guess. E.g. an item of app 5, env 2:
+            // context app 5 with no environment passes this way, app 5 env 3 and app 7 fail.
+            if (context.EnvironmentId == null)
+                return applicationId == null ? ScopeFit.UnnamedEnvironment : ScopeFit.ApplicationWithUnnamedEnvironment;
+
+            if (environmentId != context.EnvironmentId)
+                return ScopeFit.OutOfScope;
+
+            return applicationId == null ? ScopeFit.Environment : ScopeFit.ApplicationAndEnvironment;
         }
 
         /// <summary>The type named by persisted object XML (element name and Assembly attribute), or null when it is not loaded.</summary>
